The mapping rule, calculation report and element info operations of the calculation service each take a UIDocument together with a separate list of elements. A command that should work on what the user has selected in Revit must therefore read the selection and resolve the ids itself, once for each operation, and could resolve them against the wrong model.

Make it possible to run these three operations directly on the current selection of the UIDocument passed in. The existing operations must keep working exactly as now, and classes that implement the service must not need any change.

Three members of the interface take a UIDocument: FillMappingRules, FillCalcReport and ConvertElementsToElmtsInfo. Each also asks for a List of Element, and nothing in the declarations says where that list should come from. A UIDocument already knows what the user has selected, so a command acting on the selection holds everything it needs in one argument, yet still has to fetch the ids, turn them into elements and hand both pieces over. That work has nothing to do with the command itself, and it is the same for all three members.

There is also a correctness side. The header comment says that the caller chooses which model is worked on. With two separate arguments, a caller can pass one UIDocument and elements resolved from another Document, and the signatures allow it. If the selection and the document both come from the same uiDoc, that mismatch cannot arise on this path. The list-based members have to stay as they are, though, because a caller may well want elements that are not selected, for instance the result of a collector.

The obvious place for the new operations would be the interface itself, but CatalogCalculationSrv implements it, and any new abstract member would break that class until it is extended as well. Default interface members would avoid this, but they depend on the language version and runtime, and Revit add-ins often still target the .NET Framework, which does not support them. Extension methods on ICatalogCalculationSrv work in either setting, need nothing from implementers, and still read like ordinary service calls wherever the RENTERIX.SL namespace is imported. I put them in a static class directly below the interface, so whoever opens the declarations finds both.

Each extension method does one thing: it gets the selected elements and passes them to the matching interface member together with the same uiDoc. The names end in FromSelection, or start with ConvertSelection, rather than overloading the existing names, so a reader of the call can tell that the input depends on what the user has picked. The results are returned untouched, so the selection variant gives whatever the list variant gives for the same elements. A private helper does the resolving, which keeps all three consistent, and it needs System.Linq for Select and ToList.

Take a user who has selected two walls with ids 101 and 102. Today a command calling FillCalcReport must build a list of those two elements first and then pass uiDoc, the list and the catalogue uid. With the new method it calls FillCalcReportFromSelection with uiDoc and the uid, and FillCalcReport receives the same two elements, resolved through uiDoc.Document. If a third element, 103, is in the model but not selected, it does not reach the service. A command that wants it too keeps using the list-based member.

With nothing selected, the helper yields an empty list, and that list goes to the service as it is. I do not substitute an empty report or a message, because how an empty input is treated is the service's decision, and a second answer here could contradict it. How CatalogCalculationSrv handles an empty list still has to be checked before a command relies on it. I also do not filter by kind of element: picked annotations or groups go through like anything else, just as they would if a caller resolved the selection by hand. The order is whatever GetElementIds returns, so nobody should read meaning into it.

The comments need a little care as well. The header gains a sentence about the selection variants, and the three list-based members now say that the elements come from the caller and point to their counterparts. A test can use a stub of ICatalogCalculationSrv inside a Revit session: set the selection to two known elements, call each of the three methods, and check that the matching member is called once with the same uiDoc, the same uid where there is one, and exactly those two elements. An empty selection should arrive as an empty list, not as null.

@@ -3,12 +3,15 @@
  * unlike the IDataProvider methods of the same names, which take no document. Type and instance
  * calculations, parameter lookups, and the building of mapping rules and reports all receive the
  * document from the caller. The caller therefore chooses which model is worked on.
+ * The extension methods below the interface run the UIDocument members on the current selection
+ * of the UIDocument they are given.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using TCADCATCOM.Utils;
 using TCADCATCOM.BL;
@@ -57,10 +60,43 @@
 
         double ConvertParamValue(string rvt_mapping, Parameter parameter);
 
+        /// <summary> Takes the elements from the caller. For the current selection see FillMappingRulesFromSelection. </summary>
         CalcSettings.MappingRules FillMappingRules(UIDocument uiDoc, List<Element> elements, string elvadexKatUid);
+        /// <summary> Takes the elements from the caller. For the current selection see FillCalcReportFromSelection. </summary>
         List<object> FillCalcReport(UIDocument uiDoc, List<Element> elements, string elvadexKatUid);
 
+        /// <summary> Takes the elements from the caller. For the current selection see ConvertSelectionToElmtsInfo. </summary>
         List<Object> ConvertElementsToElmtsInfo(UIDocument uiDoc, List<Autodesk.Revit.DB.Element> elmtInstColl);
 
     }
+
+    /// <summary>
+    /// Runs the UIDocument members of ICatalogCalculationSrv on the elements selected in Revit.
+    /// These are extension methods, so classes implementing the interface need no change.
+    /// An empty selection is passed on to the service as an empty list.
+    /// </summary>
+    public static class CatalogCalculationSrvExtensions
+    {
+        public static CalcSettings.MappingRules FillMappingRulesFromSelection(this ICatalogCalculationSrv srv, UIDocument uiDoc, string catUid)
+        {
+            return srv.FillMappingRules(uiDoc, GetSelectedElements(uiDoc), catUid);
+        }
+
+        public static List<object> FillCalcReportFromSelection(this ICatalogCalculationSrv srv, UIDocument uiDoc, string catUid)
+        {
+            return srv.FillCalcReport(uiDoc, GetSelectedElements(uiDoc), catUid);
+        }
+
+        public static List<Object> ConvertSelectionToElmtsInfo(this ICatalogCalculationSrv srv, UIDocument uiDoc)
+        {
+            return srv.ConvertElementsToElmtsInfo(uiDoc, GetSelectedElements(uiDoc));
+        }
+
+        private static List<Element> GetSelectedElements(UIDocument uiDoc)
+        {
+            return uiDoc.Selection.GetElementIds()
+                .Select(id => uiDoc.Document.GetElement(id))
+                .ToList();
+        }
+    }
 }
